Once a user has dragged the contrast strips, there is no quick way back to the contrast the scene started with. They have to nudge the value by eye and rarely land on it exactly. Please add an optional gesture: two quick presses on the same spot of a strip put contrast back to the value the component woke up with and show the contrast bar. Repeated short drags must not trigger it, and neither must one press on each strip. It has to be off unless a scene turns it on, so existing scenes behave as they do now.

A press on a strip does only one thing today: it sets isTouched from overBar, so that later frames can treat the held button as a drag. Awake copies contrast into lastContrast, but that field means the last applied value, so it cannot serve as a memory of the starting point. Once the user has dragged, the starting contrast is gone. The component needs to keep that value separately and needs a gesture that brings it back.

I keep the starting value in its own private field, set in Awake before anything else touches contrast. The gesture belongs in the press branch, because that is where a fresh press is already told apart from a held one and where overBar is already worked out. A separate reset button would need a new control on screen, while the strips are already where the user's finger is. I send the reset through SetContrast with the bar requested, rather than assigning the field, so that it goes the same way as any other contrast change.

Time alone does not make a safe double press. Someone adjusting contrast in several short flicks also presses twice in quick succession, and losing their adjustment on the second flick would be worse than having no reset. So the press position is remembered as well, and the drag branch forgets the press as soon as the pointer is further from it than a set distance. I do not use axis motion for this, because any tiny jitter of a finger or mouse would then spoil an honest double press. The same distance test applies to the second press, so a press on the left strip followed by one on the right does not pair up either, as long as the strips are further apart than that distance.

The distance is 20 by default and is multiplied by kGlobals.skinSize, which is how rectWidth with its default of 45 is documented to scale. The time window defaults to 0, and zero means the gesture is off. FirstScene adds kContrast to the camera together with kZoom and other components, and it sets nothing for this gesture, so it keeps its present behaviour. A scene opts in by giving the window a positive number of seconds.

Take a window of 0.3, a component that woke with contrast at 0.5, and a user who has dragged to 0.58. They press a strip at 10.0 seconds and again at the same spot at 10.2. Under the present lines both presses just set isTouched to true and contrast stays at 0.58. Under the new lines the second press comes 0.2 seconds after the first at distance 0, so SetContrast receives 0.5 and the bar is requested. If the user instead drags 60 pixels during the first press with skinSize at 1, 60 exceeds 20, the stored time becomes negative infinity, and the next press only starts a new pair.

A completed pair is also forgotten, so a third quick press does not count as another reset. The second press still leaves isTouched set, so holding it and dragging carries on from the restored value. I measure with Time.realtimeSinceStartup, so a scene that sets the time scale to zero can still use the gesture. The drag branch refuses to act while k.zoom.isTouched is true, and the reset takes the same guard, so a press that belongs to the zoom control does not move contrast.

One limit is worth knowing: the starting value is whatever contrast holds when Awake runs. A script that adds the component and assigns contrast afterwards probably does so too late to change it. I accept that, because following later assignments would make it impossible to tell a starting value from an ordinary change.

Tests should pin down that a window of 0 never resets, that two near presses inside the window restore the starting value, and that a gap longer than the window does not. They should also cover a drag beyond the distance between two presses, one press on each strip, three quick presses giving a single reset, and a press made while zoom is touched.

@@ -30,7 +30,23 @@
 	/// </summary>
 	public float rectWidth;
 	public float rectRelativeHeight;
+	/// <summary>
+	/// Longest time in seconds between two presses on a strip that reset contrast to its starting
+	/// value. Zero turns the reset off.
+	/// </summary>
+	public float resetPressTime;
+	/// <summary>
+	/// How far the pointer may stray from the first press for the second to count, multiplied by
+	/// kGlobals.skinSize.
+	/// </summary>
+	public float resetPressDistance;
 	private Material contrastMaterial;
+	/// <summary>
+	/// Contrast at the time of Awake, restored by a double press.
+	/// </summary>
+	private float startContrast;
+	private float stripPressTime;
+	private Vector3 stripPressPosition;
 	/// <summary>
 	/// Last applied contrast. A differing contrast means the field was edited from outside and must
 	/// be applied or reverted.
@@ -47,9 +63,13 @@
 		this.rectRelativeHeight = 0.25f;
 		this.rectLeft = kConstants.NULLRECT;
 		this.rectRight = kConstants.NULLRECT;
+		this.resetPressTime = 0f;
+		this.resetPressDistance = 20f;
+		this.stripPressTime = float.NegativeInfinity;
 	}
 	public override void Awake()
 	{
+		this.startContrast = this.contrast;
 		this.CreateMaterial();
 		this.contrastMaterial.SetFloat("_C", this.contrast);
 		this.lastContrast = this.contrast;
@@ -93,6 +113,11 @@
                         }
                         overBar = pressOverBar;
                         this.isTouched = overBar;
+                        // As with dragging, a press that belongs to the zoom control is ignored.
+                        if (overBar && !k.zoom.isTouched && this.RegisterStripPress())
+                        {
+                            this.SetContrast(this.startContrast, true);
+                        }
                     }
                     else if (this.isTouched && Input.GetButton("Fire1") && k.input.IsMouseFree(new FreeExclude[] { FreeExclude.GUIElement, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D }))
                     {
@@ -106,6 +131,11 @@
                             dragOverBar = true;
                         }
                         overBar = dragOverBar;
+                        if (!this.IsNearStripPress())
+                        {
+                            // This press became a drag, so it cannot be half of a double press.
+                            this.stripPressTime = float.NegativeInfinity;
+                        }
                         // Dragging does not change contrast while the zoom control is being
                         // touched.
                         if (overBar && !k.zoom.isTouched)
@@ -209,6 +239,23 @@
 	{
 		return (!kGlobals.contrastVisible) ? kConstants.NULLRECT : this.rectRight;
 	}
+	/// <summary>
+	/// Records a press on a strip. Returns true when it follows the previous press closely enough
+	/// in time and place to reset contrast.
+	/// </summary>
+	private bool RegisterStripPress()
+	{
+		float now = Time.realtimeSinceStartup;
+		bool isReset = this.resetPressTime > 0f && now - this.stripPressTime <= this.resetPressTime && this.IsNearStripPress();
+		// A completed pair is forgotten, so a third quick press does not reset again.
+		this.stripPressTime = isReset ? float.NegativeInfinity : now;
+		this.stripPressPosition = Input.mousePosition;
+		return isReset;
+	}
+	private bool IsNearStripPress()
+	{
+		return Vector3.Distance(Input.mousePosition, this.stripPressPosition) <= this.resetPressDistance * kGlobals.skinSize;
+	}
 	private void CreateMaterial()
 	{
 		// Instantiate clones the loaded material, so SetFloat calls change this copy rather than
